After an admin presses the save button on the system settings page, the form can show values that were never stored. The website address and the folder-creation group are cleaned of disallowed characters before saving, but their text boxes keep the text as typed. When one of the three maximum-results settings is refused, the stored value is saved instead, yet the control still shows the refused number. The admin has no way to tell from the page what is now in force. After a save, the form should show exactly what was sent to the database for these five settings.

The save handler builds one command from the controls and hands it to Functions.DoAdminAction. It does not redirect afterwards, unlike the reset handler, so the page re-renders with whatever the controls hold at that point. For most settings, what the controls hold is what was sent. For five of them it is not.

WebsiteURL and FolderCreationADGroup both go through Regex.Replace before they reach their parameters. The cleaned string goes only into MyParameter.Value, so the text box keeps its original, trimmed or untrimmed, uncleaned content. The comment on the group setting gives a case: "CORP\Pass Admins" is saved as "CORP\PassAdmins", but the box would still read "CORP\Pass Admins". An admin who looks at the page after saving reasonably assumes the space was kept. If they save again, the same cleaning runs and nothing changes in storage, but the form keeps misrepresenting the setting.

The three maximum-results settings have a quieter version of the same problem. When ReadWriteSettings.WriteSetting returns false, the parameter gets ReadWriteSettings.ReadSetting for the same key, so the procedure receives the stored value. The control is left holding the rejected entry. Suppose an admin enters 500 for MaxPageBuilderResults, WriteSetting refuses it, and ReadSetting returns 200. Today the database gets 200 while the field still shows 500. Afterwards the field shows 200, which matches what the procedure received.

The fix I want is to put the sent value back into the control at the point where it is decided. For the two text settings, I assign the cleaned string to the control's Text first and then use that Text for the parameter. The regular expressions stay character for character, and so does the trailing comment on each line. For the maximum-results settings, I leave the WriteSetting branch alone, because the form already holds the accepted value there. In the else branch I add braces, set the parameter from ReadSetting as before, and then copy it into the control with Convert.ToString(MyParameter.Value). Page_Load already assigns strings to these controls' Value, so a string is the right type. Going through the object overload of Convert.ToString also means a null result shows as an empty field instead of throwing.

One alternative the code suggests is to redirect after saving, the way Reset_Click does, so the page reloads from proc_GetSystemSettings. That would fix the display, but it would drop the admin onto a fresh page. It would also change what the save button does for every other setting, so I keep the change local to the five values that can actually diverge. Another option is to re-run the load query after DoAdminAction. That costs a round trip and would repeat the whole load block inside the click handler.

Setting the controls before DoAdminAction rather than after it does not matter for correctness. If the command fails, the page fails with it, and the parameters are already fixed at that point either way. The Page.IsValid check has already passed, so writing a cleaned value into a validated box cannot re-trigger validation on this request. On the next postback the cleaned value is what gets validated, and that is what was stored anyway. I also update the comment above the first maximum-results block so it mentions the control being reset, and extend the group comment so its example stays accurate.

One gap remains. The parameters have fixed sizes of 100 for both text settings, and a cleaned string longer than that would still be cut on the way to the database while the box shows it in full. That case has nothing to do with cleaning or refusal, so I leave it alone.

A test should post the form with a group name containing a space and a URL containing an underscore, and check that the rendered boxes show them without those characters. It should also make WriteSetting refuse a maximum-results value and check that the field shows what ReadSetting returned. Saves where nothing is cleaned or refused should render exactly as they do now.

@@ -135,13 +135,17 @@
             MyParameter.Value = LockdownLevel.Value;
 
             MyParameter = MyCommand.Parameters.Add("@WebsiteURL", SqlDbType.VarChar, 100);
-            MyParameter.Value = Regex.Replace(WebsiteURL.Text.Trim(), @"[^\:\/\/A-Za-z0-9.-]", "");  // Remove any characters that are not valid website URL characters
+            // The cleaned address is put back into the text box as well, so that after the save
+            // the form shows the URL that was sent rather than the text as it was typed.
+            WebsiteURL.Text = Regex.Replace(WebsiteURL.Text.Trim(), @"[^\:\/\/A-Za-z0-9.-]", "");  // Remove any characters that are not valid website URL characters
+            MyParameter.Value = WebsiteURL.Text;
 
             MyParameter = MyCommand.Parameters.Add("@UseADForLogonOnly", SqlDbType.VarChar, 3);
             MyParameter.Value = UseADForLogonOnly.Value;
 
             // If WriteSetting returns false, the parameter gets whatever ReadSetting returns for
             // the same key instead of the form entry, so the procedure receives the stored value.
+            // The control is set to that value too, so the form no longer shows the refused entry.
             MyParameter = MyCommand.Parameters.Add("@MaxPageBuilderResults", SqlDbType.Int);
 
             // POPULATE 'MaxPageBuilderResults' FROM 'MaxPageBuilderResults' SETTING (USER OVERRIDE)
@@ -149,7 +153,10 @@
             if (ReadWriteSettings.WriteSetting("MaxPageBuilderResults", MaxPageBuilderResults.Value))  // No need to collect IntegerMaxPageBuilderResults settings here as user setting update is handled in the SP, not code behind
                 MyParameter.Value = MaxPageBuilderResults.Value;
             else
+            {
                 MyParameter.Value = ReadWriteSettings.ReadSetting("MaxPageBuilderResults");
+                MaxPageBuilderResults.Value = Convert.ToString(MyParameter.Value);
+            }
 
             MyParameter = MyCommand.Parameters.Add("@MaxReportingResults", SqlDbType.Int);
 
@@ -158,7 +165,10 @@
             if (ReadWriteSettings.WriteSetting("MaxReportingResults", MaxReportingResults.Value))  // No need to collect IntegerMaxReportingResults settings here as user setting update is handled in the SP, not code behind
                 MyParameter.Value = MaxReportingResults.Value;
             else
+            {
                 MyParameter.Value = ReadWriteSettings.ReadSetting("MaxReportingResults");
+                MaxReportingResults.Value = Convert.ToString(MyParameter.Value);
+            }
 
             MyParameter = MyCommand.Parameters.Add("@MaxArchivingResults", SqlDbType.Int);
 
@@ -167,12 +177,17 @@
             if (ReadWriteSettings.WriteSetting("MaxArchivingResults", MaxArchivingResults.Value))  // No need to collect IntegerMaxArchivingResults settings here as user setting update is handled in the SP, not code behind
                 MyParameter.Value = MaxArchivingResults.Value;
             else
+            {
                 MyParameter.Value = ReadWriteSettings.ReadSetting("MaxArchivingResults");
+                MaxArchivingResults.Value = Convert.ToString(MyParameter.Value);
+            }
 
             MyParameter = MyCommand.Parameters.Add("@FolderCreationADGroup", SqlDbType.VarChar, 100);
             // Keeps letters, digits, backslash, ampersand, underscore and hyphen, so "CORP\Pass
-            // Admins" is saved as "CORP\PassAdmins"; spaces and dots are dropped.
-            MyParameter.Value = Regex.Replace(FolderCreationADGroup.Text.Trim(), @"[^\\A-Za-z0-9&_-]", "");  // Remove any characters that are not valid Password List security group characters
+            // Admins" is saved as "CORP\PassAdmins"; spaces and dots are dropped. The cleaned name
+            // is written back to the text box, so after the save the form shows "CORP\PassAdmins".
+            FolderCreationADGroup.Text = Regex.Replace(FolderCreationADGroup.Text.Trim(), @"[^\\A-Za-z0-9&_-]", "");  // Remove any characters that are not valid Password List security group characters
+            MyParameter.Value = FolderCreationADGroup.Text;
 
             MyParameter = MyCommand.Parameters.Add("@AllowEveryoneListCreation", SqlDbType.VarChar, 3);
             MyParameter.Value = AllowEveryoneListCreation.Value;
